The dark theme has only one palette, and part of it is hard to read. Tertiary and quaternary labels, placeholders and separators are nearly transparent, and the dark blue and dark red text and status colours have low contrast on the black and near-black page backgrounds. People with low vision need a stronger variant. Let whoever creates the theme ask for high contrast, which strengthens the tertiary text, tinted label, placeholder, separator, fail, missing, running, conflict and modal title colours. Keys stay the same, all other entries keep their values, and creating the theme as today gives today's palette.

DarkTheme fills itself in its parameterless constructor, and each colour is either a fixed literal passed to Color.FromArgb or a named constant from Colors. Whoever creates the dictionary has no say in the palette. That is a problem because several of the literals are weak against the backgrounds in the same theme, which are Colors.Black, #1c1c1e and #2c2c2e for the three page levels.

The tinted labels show it best. SecondaryLabelColor, TertiaryLabelColor and QuaternaryLabelColor all use the ebebf5 tint and differ only in alpha: 0x99, 0x4c and 0x2d. By the usual WCAG formula, the quaternary label on black comes out at about 1.5:1 and the tertiary one at about 2.2:1, while 4.5:1 is the common minimum for body text. PlaceholderTextColor repeats the tertiary literal and so has the same weakness. The dark blue #0069aa, used for TertiaryTextColor, StatusConflict and ModalTitleColor, reaches about 3.6:1 on black and only about 2.4:1 on #2c2c2e.

I don't want to raise these values for everyone. The faint labels express a deliberate hierarchy, and the application merges new Resources.Styles.DarkTheme() into its dictionaries, so that expression has to keep compiling and keep giving the current colours. I therefore keep the parameterless constructor and let it chain to a second one that takes a highContrast flag, passing false. A real parameterless constructor is safer here than an optional parameter, because XAML or reflection may also create the type without arguments.

A separate high contrast dictionary merged on top would also work, but it would split each key's two values between two files, and the two could drift apart. Overwriting entries after the standard ones are added would work against the habit here of adding each key exactly once. Choosing the literal at the point of the Add call avoids both problems: each key is still added once, and its two values sit side by side. A small local function, Pick, captures the flag and hands the chosen string to Color.FromArgb, so the Add calls stay one line each.

The three label alphas have to move together. At 0x99 the secondary label is already readable, at about 6.3:1 on black. If I raised only the fainter two, a quaternary alpha of 0xa6 would overtake it and reverse the hierarchy. I use 0xd9, 0xc0 and 0xa6, so the order from strongest to faintest is unchanged. Even the faintest then gives about 7.4:1 on black and 5.9:1 on #2c2c2e. PlaceholderTextColor takes the same pair of literals as TertiaryLabelColor, which keeps the comment about their shared value accurate once it speaks of a pair.

For the dark blue entries I reuse #00aeef, the light blue that LinkColor already has, so the variant brings in no new blue. It gives about 8.3:1 on black and 5.5:1 on #2c2c2e. Separators are not text, so I aim for 3:1 there. SeparatorColor becomes #cc8e8e93, which stays translucent and still reaches about 3.3:1 on #2c2c2e, and OpaqueSeparatorColor becomes the solid #8e8e93.

The status colours need care because they must also stay distinct from one another. StatusFail at #c30000 is about 3.3:1 on black, and #ff6961 raises that to about 7.4:1. That lighter red sits closer to the #f24533 of StatusMissing, though, and #f24533 itself only reaches about 3.8:1 on #2c2c2e. So StatusMissing moves to the orange #ff9f0a, and TestRunning moves with it because the two share a value today. StatusPass and StatusUnknown already exceed 4.5:1 on all three page backgrounds, so I leave them alone.

Two lookups make the effect concrete. Today new DarkTheme() returns QuaternaryLabelColor as #2debebf5, with alpha 45 of 255, and StatusFail as #c30000. Afterwards the same expression returns the same two colours, because Pick selects its first argument when highContrast is false. new DarkTheme(true) returns #a6ebebf5, with alpha 166 of 255, and #ff6961.

The flag is read only during construction, so an existing instance never switches palette. An app that wants to change at run time has to build a new instance and replace the merged one. Nothing asks for the variant yet; connecting it to a user setting or a platform accessibility preference belongs in the application class and is a separate step. Pages that look the colours up dynamically would probably follow such a swap, while static lookups would not, and that has to be checked when the setting is built.

A test should build both variants and assert that they hold the same set of keys. It should pin the standard values of the affected entries, so the default palette cannot shift by accident. For the high contrast variant, it should check that the label alphas still descend from secondary to quaternary, that TestRunning equals StatusMissing, that PlaceholderTextColor equals TertiaryLabelColor, and that StatusFail differs from StatusMissing. Computing the contrast ratio of each text colour against #2c2c2e and requiring 4.5:1 would guard the purpose of the option itself.

@@ -12,11 +12,28 @@
     public class DarkTheme : ResourceDictionary
     {
         /// <summary>
+        /// Creates the theme with its standard palette.
+        /// </summary>
+        public DarkTheme()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The order of the entries does not matter for lookups, because each value is reached by
         /// its key. Some keys repeat another key's literal, but each entry is an independent value.
         /// </summary>
-        public DarkTheme()
+        /// <param name="highContrast">
+        /// True to strengthen the faint text, label, placeholder, separator and status colours.
+        /// False gives the standard palette. Both palettes hold the same keys.
+        /// </param>
+        public DarkTheme(bool highContrast)
         {
+            // Entries that differ between the palettes list the standard literal first and the
+            // high contrast literal second.
+            Color Pick(string standard, string contrast) =>
+                Color.FromArgb(highContrast ? contrast : standard);
+
             // Color.FromArgb parses hex strings. Six digits give an opaque RGB colour, and eight
             // digits put alpha first, as #AARRGGBB.
             this.Add("DorlerexBlue", Color.FromArgb("#0069aa"));
@@ -28,20 +45,22 @@
             this.Add("NavigationTextColor", Microsoft.Maui.Graphics.Colors.White);
             this.Add("PrimaryTextColor", Microsoft.Maui.Graphics.Colors.White);
             this.Add("SecondaryTextColor", Color.FromArgb("#D2D2D2"));
-            this.Add("TertiaryTextColor", Color.FromArgb("#0069aa"));
+            this.Add("TertiaryTextColor", Pick("#0069aa", "#00aeef"));
             this.Add("PrimaryLabelColor", Microsoft.Maui.Graphics.Colors.White);
             // The leading 99 is alpha: 0x99 = 153 of 255, about 60% opacity over an ebebf5 tint.
-            this.Add("SecondaryLabelColor", Color.FromArgb("#99ebebf5"));
-            this.Add("TertiaryLabelColor", Color.FromArgb("#4cebebf5"));
-            // Here alpha is 0x2d = 45 of 255, about 18% opacity, so this is the faintest of the
-            // four label colours.
-            this.Add("QuaternaryLabelColor", Color.FromArgb("#2debebf5"));
+            // High contrast raises the alpha of all three tinted labels, so their order is kept.
+            this.Add("SecondaryLabelColor", Pick("#99ebebf5", "#d9ebebf5"));
+            this.Add("TertiaryLabelColor", Pick("#4cebebf5", "#c0ebebf5"));
+            // Here alpha is 0x2d = 45 of 255, about 18% opacity, or 0xa6 = 166 of 255, about 65%,
+            // in high contrast. In both palettes this is the faintest of the four label colours.
+            this.Add("QuaternaryLabelColor", Pick("#2debebf5", "#a6ebebf5"));
             this.Add("PrimarySystemFillColor", Color.FromArgb("#5b787880"));
             this.Add("SecondarySystemFillColor", Color.FromArgb("#51787880"));
             this.Add("TertiarySystemFillColor", Color.FromArgb("#3d767680"));
             this.Add("QuaternarySystemFillColor", Color.FromArgb("#2d767680"));
-            // This uses the same literal as TertiaryLabelColor, but the two are separate entries.
-            this.Add("PlaceholderTextColor", Color.FromArgb("#4cebebf5"));
+            // This uses the same pair of literals as TertiaryLabelColor, but the two are separate
+            // entries.
+            this.Add("PlaceholderTextColor", Pick("#4cebebf5", "#c0ebebf5"));
             this.Add("PrimaryPageBackgroundColor", Microsoft.Maui.Graphics.Colors.Black);
             this.Add("SecondaryPageBackgroundColor", Color.FromArgb("#1c1c1e"));
             this.Add("TertiaryPageBackgroundColor", Color.FromArgb("#2c2c2e"));
@@ -50,8 +69,9 @@
             this.Add("TertiarySystemGroupedBackgroundColor", Color.FromArgb("#2c2c2e"));
             // Hex parsing ignores case, so this is the same colour as TertiaryPageBackgroundColor.
             this.Add("PopupBackgroundColor", Color.FromArgb("#2C2C2E"));
-            this.Add("SeparatorColor", Color.FromArgb("#99545458"));
-            this.Add("OpaqueSeparatorColor", Color.FromArgb("#38383a"));
+            // SeparatorColor stays translucent in both palettes.
+            this.Add("SeparatorColor", Pick("#99545458", "#cc8e8e93"));
+            this.Add("OpaqueSeparatorColor", Pick("#38383a", "#8e8e93"));
             this.Add("LinkColor", Color.FromArgb("#00aeef"));
             this.Add("DarkText", Color.FromArgb("#0d0d0d"));
             this.Add("LightText", Color.FromArgb("#99FFFFFF"));
@@ -113,13 +133,14 @@
         }
             });
             this.Add("StatusPass", Color.FromArgb("#00c300"));
-            this.Add("StatusFail", Color.FromArgb("#c30000"));
-            // StatusMissing and TestRunning share this literal but are stored as separate entries.
-            this.Add("StatusMissing", Color.FromArgb("#f24533"));
+            this.Add("StatusFail", Pick("#c30000", "#ff6961"));
+            // StatusMissing and TestRunning share both literals but are stored as separate entries.
+            // The high contrast one is orange, to stay distinct from the lighter StatusFail red.
+            this.Add("StatusMissing", Pick("#f24533", "#ff9f0a"));
             this.Add("StatusUnknown", Color.FromArgb("#999999"));
-            this.Add("TestRunning", Color.FromArgb("#f24533"));
+            this.Add("TestRunning", Pick("#f24533", "#ff9f0a"));
             this.Add("TestDisabled", Color.FromArgb("#d2d2d2"));
-            this.Add("StatusConflict", Color.FromArgb("#0069aa"));
+            this.Add("StatusConflict", Pick("#0069aa", "#00aeef"));
             // This file name has no extension, unlike the .png names above. The string goes to
             // FromFile as it is.
             this.Add("GenerateToneImage", new Style(typeof(Image))
@@ -128,7 +149,7 @@
           new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("fiber_detection_dark") }
         }
             });
-            this.Add("ModalTitleColor", Color.FromArgb("#0069aa"));
+            this.Add("ModalTitleColor", Pick("#0069aa", "#00aeef"));
             this.Add("ModalCloseImage", new Style(typeof(Image))
             {
                 Setters = {
